Drawings and pictures that are taller than a page never fit on one. Today such an item still forces a page break, which can leave an empty page behind, and then runs past the bottom edge. The cursor also ends below the page. The bottom check also ignores the border and frame padding that a drawing or framed picture adds. A downward vertical offset on a drawing can likewise push it off the page. Oversized drawings and pictures should be shrunk in proportion so that, padding included, they always stay within one page.

The placement methods in this block all follow the same pattern. They compare the cursor plus the content's height against page.Bottom(), call NextPage when it does not fit, add the items and advance the cursor. For text lines this is enough, because a line is always much shorter than a page. LayoutDrawing and LayoutImage are different. Their height comes from a scale factor, and nothing stops that scale from producing something taller than the usable page.

In LayoutDrawing the scale is either drawing.CizOran or, when that is zero or less, the result of OranAyarla, which receives page.Width() plus the value. Either way it is chosen with width in mind, so a tall, narrow drawing can get a scaled height well beyond page.Bottom() - page.Top(). The break check then compares cursor.LocY + height with page.Bottom(). If it fails, the cursor moves to page.Top() of the next page and the drawing is placed there anyway. Its bottom edge, y = cursor.LocY + height + margin, lies below the page, and the cursor ends at page.Top() + 2 * margin + height, also below the page. If the drawing was already at the top of a page when the check failed, NextPage leaves that page empty and gains nothing.

The check also leaves out the margin, and the existing comment says so. The margin is 2 for framed plus 4 for a single border or 6 for a double one. The cursor advances by 2 * margin + height, and the border rings are drawn outside the drawing. A drawing that passes the check by a few units can therefore still have its frame cross the bottom edge. LayoutImage has the same gap. A framed image adds 2 units above and 2 below, so the cursor advances by height + 4, while the check only adds height.

AddKoordY below 100 moves the drawing down by 3 units per step. Nothing limits that shift, although the upward branch (100 to 199) is clamped against page.Top(). A drawing near the bottom with a downward offset can therefore slide off the page too.

The fix I want keeps every correctly fitting item exactly where it is today and only changes cases that overflow. I add one small helper to the helper region. It takes a height, a reserve for padding and the page layout, and returns the factor by which the height must be multiplied to fit into page.Bottom() - page.Top() - reserve. It returns 1 when the content already fits, when the height is zero or negative, or when the available space is zero or negative. So nothing is ever enlarged, and nothing is scaled to zero or flipped by a degenerate page. Both methods multiply their scale by this factor before computing the final height.

In LayoutDrawing the margin is now computed before the scale is finalised, because the reserve is 2 * margin. Moving the margin block up is safe: it depends only on framed and drawing.BorderType, and the margin value is used only later in the method. The fit factor is applied to scale itself rather than to the already scaled bounds. The transform passed to ToPagePoint carries scale, and circle radii (circle.rad * scale) and text fonts (textEntity.Font(scale)) are built from it. Shrinking scale therefore keeps every entity consistent with the border, the positioning and the cursor advance. If I shrank only the clone of the bounds, the frame and the content would disagree. The height used for the fit is bounds[1].Y - bounds[0].Y times scale, which is the same value the old code derived from the scaled clone.

The break check in both methods now includes the padding: 2 * margin for drawings and 4 for framed images, 0 otherwise. It also only breaks when cursor.LocY is greater than page.Top(). At the top of a page a new page offers no more room, so breaking there only wastes a page. This condition also absorbs float rounding. After shrinking, height + reserve can come out a hair above the available space. Without the guard, that could send an item that was just sized to fill a page onto yet another page.

For the downward AddKoordY shift I apply the offset only as far as the page allows. The new y is the larger of the unshifted y and the smaller of the shifted y and page.Bottom() - margin. The result never moves the drawing up relative to where it would sit with no offset, even in the degenerate case where the helper refused to shrink. Within a page that fits, the full offset still applies whenever there is room, as before. The upward branch and the 200-and-above case are untouched.

An example shows the difference. Take a page whose Top() is 50 and Bottom() is 800, so 750 units are usable. A framed drawing has a single border, so the margin is 6, and its bounds are 500 high at scale 2, with the cursor at 300. Currently the height is 1000 and 1300 exceeds 800, so the cursor moves to 50. The bottom edge y becomes 1056, and the cursor ends at 1062, both well below 800. With the change the reserve is 12, the available height is 738 and the factor is 0.738, so the scale becomes 1.476 and the height 738. The check 300 + 738 + 12 > 800 still breaks, the cursor moves to 50, y becomes 794, the outer border line sits at 796 and the cursor ends at exactly 800.

A second example covers a small framed image with the cursor at 790 and a height of 8. Today 798 does not exceed 800, so there is no break, the image is drawn from 792 to 800 and the cursor ends at 802. With the change the check is 790 + 8 + 4 = 802 > 800, so the image moves to the next page. This is the intended difference for items whose padding crosses the bottom.

Callers will notice some of this. LayoutDrawing's min and max out values shrink along with an oversized drawing, because they come from the same transform and the border adjustments. A caller that passes out max, out min uses these to size something around the drawing, and that should now match the smaller drawing. Pagination near the bottom changes only where the padding previously overflowed. Drawings and images that fit stay byte-for-byte the same in scale and position: the factor is 1, and the added padding term only matters when the old check was passed by less than the padding.

I considered shrinking in width as well, but images already get a width-bound scale from ImageItem.GetScale. For drawings the horizontal alignment indents would make a width rule murky, so I leave widths alone. I also considered splitting tall drawings across pages. Drawings are vector entities placed with one transform, so clipping them would be a much larger rendering change than proportional shrinking.

The comments have to follow. The note that the margins are not part of the check becomes false, so it now describes the padded check and the top-of-page rule. The AddKoordY comment gains the downward limit. The LayoutImage comment mentions the padded check and the shrinking, and the header describes the fitting rule for drawings and images.

A test should pin several things down. An oversized drawing on a fresh page produces no empty page. Its items stay at or above page.Bottom() and the cursor ends no lower than page.Bottom(). An ordinary drawing that fits produces identical items and cursor movement to before. A framed image whose padding just crosses the bottom moves to the next page. A downward AddKoordY on a drawing near the bottom is shortened rather than pushing the frame past the page.

@@ -5,6 +5,9 @@
  * page. It then adds one or more items tagged with cursor.Page and usually advances cursor.LocY.
  * Drawings are mapped from their own Y-up coordinates into page coordinates through ToPagePoint,
  * and AddMarkedText sends prefixed or mixed-style text to the text, textbox and field helpers.
+ * Drawings and images are checked against the page bottom together with their border or frame
+ * padding. When one would be taller than a whole page, its scale is reduced in proportion so
+ * that it fits, instead of running past the bottom edge.
  */
 using System;
 using System.Drawing;
@@ -177,18 +180,25 @@
                 if (scale <= 0)
                 { scale = DocObject.DrawBase.OranAyarla(page.Width() + scale, 1000000, bounds); }
 
+                // Margin combines a framed gap of 2 with the border spacing: 4 for a single border
+                // and 6 for a double one. It pads the drawing on each side, so it is worked out
+                // before the size check below.
+                float margin = framed ? 2 : 0;
+                if (drawing.BorderType == DocObject.DrawBase.BorderTypes.Single) { margin += 4; }
+                else if (drawing.BorderType == DocObject.DrawBase.BorderTypes.Double) { margin += 6; }
+
+                // A drawing whose scaled height plus the margin above and below would be taller
+                // than a whole page is shrunk until it fits. The reduced scale goes into the
+                // transform, so circle radii and text fonts shrink along with everything else.
+                scale *= ShrinkToFit((bounds[1].Y - bounds[0].Y) * scale, 2 * margin, page);
+
                 scaled[0] *= scale; scaled[1] *= scale;
                 float height = scaled[1].Y - scaled[0].Y;
                 float width = scaled[1].X - scaled[0].X;
-                // Only the scaled height is checked against the page bottom. The margins added
-                // below are not part of this check.
-                if (cursor.LocY + height > page.Bottom()) { NextPage(page, cursor); }
-
-                // Margin combines a framed gap of 2 with the border spacing: 4 for a single border
-                // and 6 for a double one. It pads the drawing on each side.
-                float margin = framed ? 2 : 0;
-                if (drawing.BorderType == DocObject.DrawBase.BorderTypes.Single) { margin += 4; }
-                else if (drawing.BorderType == DocObject.DrawBase.BorderTypes.Double) { margin += 6; }
+                // The check covers the margins as well, because the cursor advances by both of
+                // them. A drawing that starts at the top of a page stays there, since another
+                // page would offer no more room.
+                if (cursor.LocY > page.Top() && cursor.LocY + height + 2 * margin > page.Bottom()) { NextPage(page, cursor); }
 
                 // Since Y is flipped, y starts as the bottom edge of the drawing: the cursor plus
                 // the height plus the margin.
@@ -210,12 +220,14 @@
                     x = page.Left() + (page.Width() - width) * 0.5f;
                 }
 
-                // AddKoordY below 100 moves the drawing down 3 units per step. Values from 100 to
-                // 199 move it up 3 units per step above 100, clamped so its top stays at or below
-                // page.Top(). Values of 200 or more leave it in place.
+                // AddKoordY below 100 moves the drawing down 3 units per step, but only as far as
+                // the page leaves room for the margin below it, and never upwards. Values from 100
+                // to 199 move it up 3 units per step above 100, clamped so its top stays at or
+                // below page.Top(). Values of 200 or more leave it in place.
                 if (drawing.AddKoordY < 100)
                 {
-                    y += 3 * drawing.AddKoordY;
+                    float shifted = y + 3 * drawing.AddKoordY;
+                    y = Math.Max(y, Math.Min(shifted, page.Bottom() - margin));
                 }
                 else if (drawing.AddKoordY < 200)
                 {
@@ -306,10 +318,15 @@
             {
                 // A framed image is drawn 2 units right and 2 units down. The cursor ends up
                 // height + 4 below where it started, while an unframed image advances by height
-                // alone.
+                // alone. The page-bottom check includes those 4 units, and an image taller than a
+                // whole page, padding included, is scaled down so it fits on one page.
+                float pad = framed ? 4 : 0;
                 float scale = ImageItem.GetScale(page.Width(), maxWidth, image);
+                scale *= ShrinkToFit(image.Height * scale, pad, page);
                 float height = image.Height * scale;
-                if (cursor.LocY + height > page.Bottom()) { NextPage(page, cursor); }
+                // An image that starts at the top of a page stays there, since another page would
+                // offer no more room.
+                if (cursor.LocY > page.Top() && cursor.LocY + height + pad > page.Bottom()) { NextPage(page, cursor); }
                 if (framed)
                 {
                     cursor.LocY += 2;
@@ -383,6 +400,19 @@
             //Yardımcı fonksiyonlar
             #region Yardımcı fonksiyonlar
 
+            /// <summary>
+            /// Returns the factor by which content of the given height has to be scaled so that it,
+            /// plus the reserved padding, fits between page.Top() and page.Bottom(). Content that
+            /// already fits gives 1, as do a height or available space of zero or less, so nothing
+            /// is ever enlarged and nothing is shrunk to zero.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)] private float ShrinkToFit(float height, float reserve, PageLayout page)
+            {
+                float available = page.Bottom() - page.Top() - reserve;
+                if (height <= 0 || available <= 0 || height <= available) { return 1; }
+                return available / height;
+            }
+
             [MethodImplAttribute(MethodImplOptions.NoInlining)] public static RectangleF MeasureTextBounds(Graphics graphics, string text, Font font)
             {
                 // The whole string is marked as one measurable character range inside a 1000 by
